Feed values should come out of APIHelper the way the feed sent them. Today a string that looks like a date is turned into a date value during parsing, so TT, GG or CC can hold a reformatted local date instead of the original text. Fractional JSON numbers are written out with the machine's regional settings, so N, U1 and U2 depend on how that text is read back, and text fields can show a decimal comma. Results should be the same on every machine. The array from GetAPIData should keep date-like strings as strings too. Quoted numbers should behave as they do now.

The weakness is in how a downloaded body becomes field values. Both public methods hand the body to JsonConvert.DeserializeObject with no settings, and GetAPIObjectData then calls ToString() on every token. Each of those steps can quietly change a value, and neither change is an error, so nothing is thrown.

The first step is date detection. With default settings Json.NET looks at every string, and one shaped like an ISO date becomes a DateTime token. ToString() on that token formats the DateTime with the current culture. Take a record whose tt is "2014-03-05T09:15:00": under en-US settings TT comes out today as "3/5/2014 9:15:00 AM", and another regional setting gives another text. If the string carries an offset such as +07:00, the value is also moved to the machine's own time zone, so even the hour can differ from what the feed said.

The second step is number formatting. A fractional JSON number becomes a Float token, and ToString() without a format provider uses the current culture. On a machine with a decimal comma, 12.5 turns into "12,5", and that text goes to StringUtil.ToDouble. Whether it comes back as 12.5, as 125 or as something else depends on the rules of ToDouble, which I still have to check. The detour is the real fault, though: the token already holds a double, and writing it out as regional text only to parse it again can lose nothing but correctness.

For the dates I switch off detection at the parser by passing settings with DateParseHandling.None. The alternative is to format date tokens back into an ISO string after parsing, but by then the exact text is gone: the fraction digits or the offset notation may have been different. Keeping the string untouched is the only way that restores what was sent. With the new settings the tt in the example stays "2014-03-05T09:15:00" under any culture.

The settings belong in one place, because both public methods parse the same feed. I put the parse and the JArray cast into ParseFeed and let both go through it. This does change what GetAPIData hands out: a date-like string in its array is now a String token where it used to be a Date token. Code that asks such a token for a DateTime can still convert it, but code that tests the token type for Date would notice. I accept that, since a caller who wants the array wants the feed's own content, and two methods that disagree about the same field would be worse.

For the numbers, ReadNumber converts Integer and Float tokens straight to double and leaves everything else to StringUtil.ToDouble exactly as before. I considered formatting the number with the invariant culture and still passing it to ToDouble, which looks smaller. It is risky, because if ToDouble parses with the current culture, a comma machine that happens to round-trip correctly today would start to misread "12.5". A direct conversion does not depend on that answer at all.

Quoted numbers deserve care because the feed probably sends them: the comment on scaling gives its examples for n in quotes. For s "ABC" with n "12345", ReadNumber sees a String token, calls ToDouble on the same text as today, and the division by 1000 gives N 12.345. If n arrives as the bare number 12345, the token is an Integer, the conversion gives 12345 and N is again 12.345. For s "AB-C" with a bare 12.5 on a decimal-comma machine, the present lines pass "12,5" to ToDouble, while the new ones yield 12.5 divided by 1.0, so N is 12.5.

The text fields need their own small rule. ReadText uses the invariant culture for Float tokens only, so a bare 0.25 in gg reads "0.25" everywhere instead of "0,25" on some machines. For all other tokens it calls ToString() as now, so a plain string keeps its characters, a JSON null still gives an empty string, and a nested object still gives its JSON text. A very small fraction still appears in exponent form, because I fix the culture and not the number format.

I deliberately leave the failure behaviour where it is. A body that is not an array at the top level still fails in the cast, which now sits in ParseFeed together with the comment that explains it. A record without one of its keys still fails, because both readers use the looked-up token immediately. Swallowing either case would be a separate decision about how much of a bad feed to accept, and it has nothing to do with values being altered.

On the calling side, FrmCurrency uses S as its grid row key and branches on OType. Both still come from the same s and the same test for a dash, so an ordinary string symbol produces the same key and the same type. The property types of IndexApiObject do not move either, and the two public signatures stay, so callers compile as they are.

A test should run the conversion with the thread culture set to one with a decimal comma and again with en-US, and expect equal results. It should pin a date-like tt that survives character for character, an unquoted 12.5 in n with a dash in s giving N 12.5, the quoted "12345" without a dash giving 12.345, and a fractional gg with a point. For GetAPIData the check is that the date-like field has the token type String. Since the methods download their own input, such a test probably needs the feed setting to point at a local server.

@@ -3,9 +3,13 @@
  * or as a list of IndexApiObject. Each public method calls GetData itself, so every call is a
  * separate download. A failed download becomes null in GetAPIData but an empty list in
  * GetAPIObjectData.
+ *
+ * Values are kept as the feed sent them: date-like strings stay strings, and numbers do not depend
+ * on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -53,14 +57,56 @@
             }
         }
 
+        /// <summary>
+        /// Parses a downloaded body into its records. Strings that look like dates stay strings,
+        /// because the parser would otherwise turn them into DateTime values and lose the text
+        /// that the feed sent.
+        /// </summary>
+        JArray ParseFeed(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            // The body must be a JSON array at the top level, because any other shape makes
+            // this cast throw.
+            return (JArray)JsonConvert.DeserializeObject(json, settings);
+        }
+
+        /// <summary>
+        /// Reads a field as text. A fractional JSON number is always written with a decimal
+        /// point, whatever the current culture is.
+        /// </summary>
+        string ReadText(JToken token, string key)
+        {
+            JToken field = token[key];
+            if (field.Type == JTokenType.Float)
+            {
+                return ((JValue)field).ToString(CultureInfo.InvariantCulture);
+            }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field as a number. A JSON number is converted directly, without a detour
+        /// through culture-dependent text; anything else, such as a quoted number, is parsed
+        /// by StringUtil.
+        /// </summary>
+        double ReadNumber(JToken token, string key)
+        {
+            JToken field = token[key];
+            if (field.Type == JTokenType.Integer || field.Type == JTokenType.Float)
+            {
+                return (double)field;
+            }
+            return StringUtil.ToDouble(field.ToString());
+        }
+
         public JArray GetAPIData()
         {
             string result = this.GetData();
             if (!string.IsNullOrEmpty(result))
             {
-                // The body must be a JSON array at the top level, because any other shape makes
-                // this cast throw.
-                return (JArray)JsonConvert.DeserializeObject(result);
+                return this.ParseFeed(result);
             }
             return null;
         }
@@ -71,28 +117,28 @@
             string result = this.GetData();
             if (!string.IsNullOrEmpty(result))
             {
-                JArray array = (JArray)JsonConvert.DeserializeObject(result);
+                JArray array = this.ParseFeed(result);
                 for (int i = 0; i < array.Count; i++)
                 {
                     // Each element is read through the keys s, n, u1, u2, tt, gg and cc, so each
                     // of these keys must be present.
                     JToken token = array[i];
-                    string s = token["s"].ToString();
-                    string n = token["n"].ToString();
-                    string u1 = token["u1"].ToString();
-                    string u2 = token["u2"].ToString();
-                    string tt = token["tt"].ToString();
-                    string gg = token["gg"].ToString();
-                    string cc = token["cc"].ToString();
+                    string s = this.ReadText(token, "s");
+                    double n = this.ReadNumber(token, "n");
+                    double u1 = this.ReadNumber(token, "u1");
+                    double u2 = this.ReadNumber(token, "u2");
+                    string tt = this.ReadText(token, "tt");
+                    string gg = this.ReadText(token, "gg");
+                    string cc = this.ReadText(token, "cc");
                     // A "-" anywhere after the first character of s sets OType to 1 and leaves n
                     // unscaled; otherwise n is divided by 1000 and OType is 0. Example: s "ABC"
                     // with n "12345" gives N 12.345, while "AB-C" with n "12.5" gives N 12.5.
                     list.Add(new IndexApiObject
                     {
                         S = s,
-                        N = StringUtil.ToDouble(n) / ((s.IndexOf("-") > 0)?1.0 : 1000.0),
-                        U1 = StringUtil.ToDouble(u1),
-                        U2 = StringUtil.ToDouble(u2),
+                        N = n / ((s.IndexOf("-") > 0)?1.0 : 1000.0),
+                        U1 = u1,
+                        U2 = u2,
                         TT = tt,
                         GG = gg,
                         CC = cc,
